The throw preview fails badly when something it depends on is missing. If the actor or throwable was never supplied, or the actor's carriage cannot be found, hovering dies on a bare null reference that names no cause and probably repeats every frame. An arc that has no finite solution is passed on for drawing without a word. Hovering should survive all of these: without a usable actor, throwable or arc the preview is cleared, and with an unknown carriage the target shows as out of range. Each distinct problem should be logged as one readable warning per aiming setup.

The preview rests on three things it never checks: the actor and throwable stored by Prepare, the arc points that MathHelper returns, and the carriage looked up from the actor's ParentId. When one is bad, the result is either a NullReferenceException with no hint of the cause or, for the arc, no sign at all. I want every one of these failures to leave the targeting helper in a defined state and to say in words what was wrong.

Take the setup first. Prepare copies its two arguments into _actor and _throwable and accepts anything. DrawThrowablePath then clears ThrowData and goes straight to actor.Model. If Prepare was never called, or was given a null actor, that line throws. A null throwable gets a little further and fails where its members are read, as throwable.Radius is. In neither case does the stack trace point at the call that supplied the bad value.

ThrowButtonActionVisitor calls Prepare with its Actor and Throwable and drives OnEnter and OnExit on the shared visitor from HoverVisitorHolder. Those are the calls that must keep working, so Prepare keeps its signature and still stores whatever it gets. I considered throwing an ArgumentNullException there, but that would abort the button's own action where today only the later hover fails. A warning from Prepare gives the same information, and its stack trace leads to the faulty call.

Suppose Prepare( actor, null ) runs and the player then hovers the ground for sixty frames. Today Prepare is silent and, assuming hover runs once a frame, sixty null reference exceptions follow. With the check, Prepare logs "Throw preview: Prepare was given no throwable. No arc is drawn until Prepare gets both an actor and a throwable." and each of the sixty hovers sends null to the helper and returns. That makes one message instead of sixty exceptions.

If Prepare is never called at all, both fields are null, which by itself looks the same as a call with two nulls. The remedy differs, though: one is a missing call, the other a bad call. I therefore remember whether Prepare has run, and the message says either that it was not called before hovering or that it was given neither value. The first can only be noticed while hovering, so DrawThrowablePath runs the same check as Prepare.

Next, the carriage. GetById's result is dereferenced at once by GetCellForPos, so a null result throws after the points, sphere position and scale factor are already filled in but before SetData is reached. ThrowData is reused, so if the helper keeps the reference it was last given, it may be holding an object that changed without being told. Whether GetById returns null or throws for an unknown id still has to be checked; I handle the null, and an exception raised inside it would still surface.

For an unknown carriage I keep the arc and leave startCell null. The existing inRange expression already yields false for a null cell, and its comment describes that as the case where the actor's position maps to no cell. An actor in no known carriage has no cell either, so the result fits. For a target at (3, 0, 4) that passes the distance check, the present lines throw; the new ones show the arc with inRange false and log the ParentId and the position.

Clearing the preview there would also be defensible, but it would look exactly like a target beyond reach, and the arc itself is perfectly good. Only the sector question cannot be answered. Saying "not in range" is the cautious answer, since it never promises a throw that the missing carriage could not confirm.

The third case is the arc. The loop takes speed, time, dir and angelForY as they come and adds every point. A degenerate target, such as one exactly at the actor's position, probably makes one of them NaN or infinite, though that depends on MathHelper. If time is NaN, the sample time for j = 3 is NaN, and so probably is the position. Today the loop adds 27 such points, for steps 3 to 29, and the helper receives them as if they were a real arc.

I test the finished point rather than each input. The point is what gets drawn, and any bad input that matters has to show up in it, so a single test covers them all. On the first point that is not finite the preview is cleared, the warning gives start, target, speed, direction, elevation and time, and the method returns. In the NaN example that happens at j = 3, before any point is added. If a later point were the first bad one, the few already stored would stay in ThrowData until the next draw clears it.

The arithmetic for good arcs stays as it is. With time 1.05 the first sample is still at 0.105 seconds, the step range is the same, and position plus start is still what gets stored; it merely passes through a local on the way. The finite test is three component checks for each of 27 points, which is negligible beside the ballistic calculation.

Hovering repeats, so the warnings need limiting. A single "already reported" flag would let a harmless degenerate target hide a missing carriage later in the same aim. I keep a set of problem texts instead, with the changing values passed separately as details so that they do not defeat the comparison. The details are formatted only when a message is actually logged. Prepare empties the set, so a new setup reports afresh even though the visitor instance is shared.

The set lives on the instance, so DrawThrowablePath can no longer be static. It is private, so nothing outside the class is affected, and its callers are probably all hover handlers, which are instance methods anyway. HashSet needs the System.Collections.Generic import. The header comment mentions only a target beyond reach as clearing the preview, and the note beside ThrowData.Clear names only that path for sending null, so both need to cover the new cases.

A test should pin down that hovering before Prepare sends null and warns once over several calls, and that Prepare with a missing throwable warns immediately and is not repeated by the hovers that follow. It should also check that an unknown carriage still delivers an arc with inRange false, and that a second Prepare allows the same warning again. For the arc, a non-finite sample must lead to null being sent, while an ordinary target must still give 27 points.

@@ -4,8 +4,11 @@
  * points recomputes a ballistic arc from the actor to the target and hands it to the shared
  * TargetingHelper. A target beyond reach clears the preview instead. Enemy persons also get the
  * Bomb cursor and a red outline. Fix points, fires, tenders, turrets and heal-zone slots have
- * empty handlers, so hovering them does nothing here.
+ * empty handlers, so hovering them does nothing here. A missing actor or throwable and an arc
+ * without a finite solution clear the preview as well, and an unknown carriage marks the target
+ * as out of range. Each such problem is logged once until the next Prepare.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThrowHoverVisitor : ActionSceneHoverVisitor
@@ -19,11 +22,23 @@
 
     private PersonController _actor;
     private IThrowable _throwable;
+    private bool _prepared;
+
+    /// <summary>
+    /// Problems already logged since the last Prepare. Hovering repeats, so without this the same
+    /// warning would flood the console.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     public void Prepare( PersonController actor, IThrowable throwable )
     {
         _actor = actor;
         _throwable = throwable;
+        _prepared = true;
+        _reportedProblems.Clear();
+
+        // Checked here already, so that the stack trace of the warning leads to the faulty call.
+        IsReadyToPreview( actor, throwable );
     }
 
     public override void OnEnter()
@@ -154,10 +169,16 @@
         
     }
 
-    private static void DrawThrowablePath( PersonController actor, IThrowable throwable, Vector3 targetPosition )
-    {
-        // Drops the previous arc's points. On the out-of-reach path null is sent instead of this
-        // emptied object.
+    private void DrawThrowablePath( PersonController actor, IThrowable throwable, Vector3 targetPosition )
+    {
+        if ( !IsReadyToPreview( actor, throwable ) )
+        {
+            TargetingHelper.Instance.SetData(null);
+            return;
+        }
+
+        // Drops the previous arc's points. On the out-of-reach and unsolved-arc paths null is sent
+        // instead of this object.
         ThrowData.Clear();
 
         var throwableLogic = actor.Model;
@@ -194,18 +215,40 @@
 
         // Samples 30 steps but skips the first three, so points cover time fractions 3/30 to
         // 29/30. With time 1.05 the first point is at 0.105 s. Positions are relative to start, so
-        // start is added to each.
+        // start is added to each. A single point that is not finite means that the arc has no
+        // usable solution, so nothing of it is shown.
         for ( int j = 3; j < count; j++ )
         {
             var position = MathHelper.GetPositionByTime( speed, j * 1f / count * time, dir, angelForY );
-            ThrowData.points.Add( position + start );
+            var point = position + start;
+            if ( !IsFinite( point ) )
+            {
+                TargetingHelper.Instance.SetData(null);
+                ReportOnce( "the arc has no finite solution",
+                    "Start {0}, target {1}, speed {2}, direction {3}, elevation {4}, time {5}.",
+                    start, targetPosition, speed, dir, angelForY, time );
+                return;
+            }
+            ThrowData.points.Add( point );
         }
 
         ThrowData.spherePosition = targetPosition;
         ThrowData.scaleFactor = throwable.Radius;
 
         var startCarriageCarriageController = CarriageManager.instance.GetById( actor.Model.ParentId );
-        Cell startCell = startCarriageCarriageController.GetCellForPos( actor.Model.Position );
+        Cell startCell = null;
+        if ( startCarriageCarriageController != null )
+        {
+            startCell = startCarriageCarriageController.GetCellForPos( actor.Model.Position );
+        }
+        else
+        {
+            // The arc itself is still valid. Without a carriage there is no cell, so the target is
+            // shown as out of range below.
+            ReportOnce( "the actor's carriage was not found",
+                "ParentId {0}, actor position {1}. Targets are shown as out of range.",
+                actor.Model.ParentId, actor.Model.Position );
+        }
         // Distance alone admits the preview. inRange also asks the actor's current cell whether
         // the target lies in its sector, and is false when the actor's position maps to no cell.
         ThrowData.inRange = startCell != null && startCell.IsInSector( targetPosition, false );
@@ -213,4 +256,47 @@
         TargetingHelper.Instance.SetData(ThrowData);
     }
 
+    /// <summary>
+    /// Returns true when a throw can be previewed. Otherwise reports what is missing and returns
+    /// false.
+    /// </summary>
+    private bool IsReadyToPreview( PersonController actor, IThrowable throwable )
+    {
+        string problem = null;
+        if ( !_prepared )
+            problem = "Prepare was not called before hovering";
+        else if ( actor == null && throwable == null )
+            problem = "Prepare was given neither an actor nor a throwable";
+        else if ( actor == null )
+            problem = "Prepare was given no actor";
+        else if ( throwable == null )
+            problem = "Prepare was given no throwable";
+
+        if ( problem == null )
+            return true;
+
+        ReportOnce( problem, "No arc is drawn until Prepare gets both an actor and a throwable." );
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a problem the first time it occurs after Prepare. Changing values belong in the
+    /// details, because the problem text alone decides whether it was already logged.
+    /// </summary>
+    private void ReportOnce( string problem, string detailsFormat, params object[] args )
+    {
+        if ( _reportedProblems.Add( problem ) )
+            Debug.LogWarning( "Throw preview: " + problem + ". " + string.Format( detailsFormat, args ) );
+    }
+
+    private static bool IsFinite( Vector3 point )
+    {
+        return IsFinite( point.x ) && IsFinite( point.y ) && IsFinite( point.z );
+    }
+
+    private static bool IsFinite( float value )
+    {
+        return !float.IsNaN( value ) && !float.IsInfinity( value );
+    }
+
 }
